Four import methods for the old measurement files (height scans, plugin factor data, traces and plain result tables) each carry their own copy of the loop that turns table rows into frequency/magnitude points. The copies look alike but treat missing values differently, and the parsing of the frequency unit is repeated too. A correction to one reader is easily forgotten in the others.

Rework these readers so that the row conversion and the unit parsing each exist once, with the treatment of missing values plainly visible for each reader. Imported data, null results and exceptions must stay exactly as they are.

The height scan, factor data, trace and plain table readers all do the same job at their core. They walk the rows of a table, cast the "x" cell and one value cell to double, deal with NaN, convert both numbers to decimal and add a point with a frequency unit and a level unit. That sequence stands in the class four times, and the line that builds the point is long enough that nobody compares the copies carefully.

The copies also hide one real difference. Three of them turn a NaN magnitude into 0 and carry on. The trace reader returns null as soon as it meets a NaN, so one missing value discards the whole series. Someone who reads only one of these loops has no hint that the rule is a choice, and someone who tidies the loops by eye could easily level that difference out without meaning to.

The frequency unit has the same problem on a smaller scale. Three readers declare a variable, call Enum.TryParse with case ignored and never look at the result, so an unknown text silently leaves the enum default. Two of those places explain this in a comment and the trace reader does not.

I want one private method that appends the points of a table column to a series, and one that parses the unit. The readers keep what is really theirs: which table and column to use, which units apply, how the series is named and labelled, and what to do when a trace is unusable. The shared method leaves the name, label and units of the series itself alone, because the readers differ there. The factor data reader sets FrequencyUnit and AmplitudeUnit on its series, for instance, while the height scan reader only passes a name.

The NaN rule has to become an argument. I considered a boolean, but a bare true or false at the call says little about what happens to the value. A nullable replacement says it directly: 0 means that a NaN is written as 0, and null means that there is no replacement and reading stops. The method then returns false, and the trace reader turns that into its null result. The other three pass 0 and can ignore the return value, since with a replacement the method never returns false.

A concrete table shows that nothing moves. Take x values 30.0, 40.0 and 50.0 in MHz, with 12.5, NaN and 13.0 in the value column. Today the height scan loop yields the points (30, 12.5), (40, 0) and (50, 13). With the shared method and a replacement of 0, the second row enters the NaN branch, y becomes 0, and the same three points come out in the same order.

The trace reader, given the same numbers, adds the first point today, meets the NaN in the second row and returns null, so the partly filled series is lost. In the new form the shared method adds the first point and returns false on the second row, and the reader returns null. The third row is never looked at in either form. That matters because a badly typed cell further down must not start to throw where it is not reached today.

The order inside a row matters for the same reason. The present loops cast x first, then y, then test y for NaN, and only afterwards convert to decimal. I keep that order, so a cell that is not a double still fails at its cast with the same exception type, and a missing "x" column still only fails once there is a row to read. An infinite value, or a NaN in x, still ends in the overflow from Convert.ToDecimal. Turning any of those into a softer result would be a separate decision about the import, and I leave it out.

Tables without rows deserve a thought, since the new return value gives them a meaning they did not have before. The trace reader today returns an empty series in that case and not null. The shared method therefore returns true when it has nothing to read, and false stays reserved for a NaN that has no replacement.

For the height scan I also flatten the loop over the columns. The present form nests the work under a negated test and calls ToString on the column again for every row. I take the name once, skip "x" and hand the rest over. I keep ToString in place of ColumnName, because the two differ for a computed column and I do not want to slip in a change there. The series is still created and put in the list before its points are read.

The unit method keeps the ignored parse result on purpose. A text such as "mhz" still gives FrequencyUnit.MHz, and an unrecognised text or null still gives the enum default. Null is a real case: the factor data reader passes it when no result row is marked as default. A silent default is not a lovely rule, but rejecting such files would alter what opens today. Written once with its comment, the rule is at least easy to find if it is revisited.

I leave the level unit alone. The height scan reader uses ToEnumValue, while the trace reader goes through LogMagnitude.ParseUnit. They probably accept different spellings, and that would have to be checked before anyone merges them. So the shared row method takes a LogUnit that is already resolved and has no opinion on where it came from.

Other measurement modules call these readers directly. The site attenuation modules, for example, take height scan data and the "Theoretical" table from them, and the experimental module reads its field strength traces this way. Their signatures therefore stay as they are, and both new methods are private. The comment at the top of the file describes how the readers work, so it should mention the shared pieces as well.

A test should pin down the NaN rule per reader, since that is what a consolidation can most easily break. The three-row table above is enough: a plain table read must give three points with 0 in the middle, and a trace read must give null. Next to that I would check that an empty trace table gives an empty series, that a height scan table with "x" and two value columns gives two series named after those columns, and that lower-case unit text still resolves to the right unit.

@@ -7,7 +7,8 @@
  * GetDeviceType and asks the driver pool for a driver, falling back to a demo driver. Segments
  * built by ConvertFrequencyStepsToFrequencySegments are meant to be filled afterwards by
  * SetParameterValuesToFrequencySegments. The trace and table readers all turn DataSet rows holding
- * an "x" column and value columns into frequency/log-magnitude series.
+ * an "x" column and value columns into frequency/log-magnitude series. They share AddTablePoints for
+ * the rows, and those that take the frequency unit from the file share ParseFrequencyUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -551,10 +552,7 @@
                             yUnitString = (string)row["yunit"];
                         }
                         
-                        FrequencyUnit xUnit;
-                        // The parse ignores case, and when it fails xUnit keeps the enum's default
-                        // value.
-                        Enum.TryParse(xUnitString, true, out xUnit);
+                        FrequencyUnit xUnit = ParseFrequencyUnit(xUnitString);
                         LogUnit yUnit = yUnitString.ToEnumValue<LogUnit>();
 
                         // Breaks instead of continuing, because only the first matching trace row
@@ -564,25 +562,17 @@
 
                         System.Data.DataTable table = dataset.Tables[tableName];
 
-                        foreach (var column in table.Columns)
+                        foreach (System.Data.DataColumn column in table.Columns)
                         {
-                            if (!column.ToString().Equals("x"))
-                            {
-                                FrequencyLogMagnitudeSeries set = new FrequencyLogMagnitudeSeries(column.ToString());
-                                heightScanList.Add(set);
-
-                                foreach (var dRow in table.Rows)
-                                {
-                                    double x = (double)((System.Data.DataRow)dRow)["x"];
-                                    double y = (double)((System.Data.DataRow)dRow)[column.ToString()];
-
-                                    // NaN becomes 0 so that every row still yields a point.
-                                    y = double.IsNaN(y) ? 0 : y;
-
-                                    set.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(Convert.ToDecimal(x), xUnit), new LogMagnitude(new decimal?(Convert.ToDecimal(y)), yUnit)));
-                                }
-
-                            }
+                            string columnName = column.ToString();
+                            if (columnName.Equals("x"))
+                                continue;
+
+                            FrequencyLogMagnitudeSeries set = new FrequencyLogMagnitudeSeries(columnName);
+                            heightScanList.Add(set);
+
+                            // NaN becomes 0 so that every row still yields a point.
+                            AddTablePoints(set, table, columnName, xUnit, yUnit, 0);
                         }
 
                         break;
@@ -704,10 +694,8 @@
                     }                
 
 
-                FrequencyUnit xUnit;
-                // With no default rows xUnitString stays null, the parse fails, and xUnit keeps
-                // the enum default.
-                Enum.TryParse(xUnitString, true, out xUnit);
+                // With no default rows xUnitString stays null, which gives the enum default.
+                FrequencyUnit xUnit = ParseFrequencyUnit(xUnitString);
                 // TrimEnd removes any trailing '_' and 'r' characters, so the result table
                 // "pos1_r" gives a series named "pos1".
                 char[] tableNameCutChars = {'_', 'r'};
@@ -736,15 +724,8 @@
                         set.FrequencyUnit = xUnit;
                         set.AmplitudeUnit = yUnit;
                         factorData.DataSeriesCollection.Add(set);
-                        foreach (System.Data.DataRow dRow in dataset.Tables[tableName].Rows)
-                        {
-                            double x = (double)dRow["x"];
-                            double y = (double)dRow[colName];
-
-                            y = double.IsNaN(y) ? 0 : y;
-
-                            set.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(Convert.ToDecimal(x), xUnit), new LogMagnitude(new decimal?(Convert.ToDecimal(y)), yUnit)));
-                        }
+                        // NaN becomes 0 here as well.
+                        AddTablePoints(set, dataset.Tables[tableName], colName, xUnit, yUnit, 0);
                     }
                 }
             }
@@ -814,8 +795,7 @@
                         yUnitString = (string)metaDataRow["yunit"];
                     }
 
-                    FrequencyUnit xUnit;
-                    Enum.TryParse(xUnitString, true, out xUnit);
+                    FrequencyUnit xUnit = ParseFrequencyUnit(xUnitString);
                     LogUnit yUnit = LogMagnitude.ParseUnit(yUnitString);
 
                     if (dataset.Tables.Contains(positionId))
@@ -825,16 +805,10 @@
                         set = new FrequencyLogMagnitudeSeries(Format.FormatTraceName(positionName + "\n", traceNo), xUnit, yUnit);
                         set.YLabel = GetLabelForUnit(yUnit);
 
-                        foreach (System.Data.DataRow dRow in dataset.Tables[positionId].Rows)
-                        {
-                            double x = (double)dRow["x"];
-                            double y = (double)dRow[traceNo.ToString()];
-
-                            if (double.IsNaN(y))
-                                return null;
-
-                            set.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(Convert.ToDecimal(x), xUnit), new LogMagnitude(new decimal?(Convert.ToDecimal(y)), yUnit)));
-                        }
+                        // No replacement is given for NaN, because a trace with a missing value is
+                        // rejected as a whole.
+                        if (!AddTablePoints(set, dataset.Tables[positionId], traceNo.ToString(), xUnit, yUnit, null))
+                            return null;
                     }
                 }
             }
@@ -861,17 +835,54 @@
             set = new FrequencyLogMagnitudeSeries(frequencyUnit, amplitudeUnit);
             set.YLabel = GetLabelForUnit(amplitudeUnit);
 
-            foreach (System.Data.DataRow dRow in dataTable.Rows)
-            {
-                double x = (double)dRow["x"];
-
-                double y = (double)dRow[columnName];
-                
-                y = double.IsNaN(y) ? 0 : y;
-
-                set.Add(new FrequencyLogMagnitudeItem(new FrequencyMagnitude(Convert.ToDecimal(x), frequencyUnit), new LogMagnitude(new decimal?(Convert.ToDecimal(y)), amplitudeUnit)));
-            }
+            AddTablePoints(set, dataTable, columnName, frequencyUnit, amplitudeUnit, 0);
             return set;
+        }
+
+        /// <summary>
+        /// Adds one point per table row to the series, in row order. The frequency comes from the
+        /// "x" column and the magnitude from valueColumnName; both must be of type double, or the
+        /// cast throws. The units apply to the points only, so the name, label and units of the
+        /// series itself are left to the caller.
+        /// A NaN magnitude is written as nanReplacement. When nanReplacement is null, the first NaN
+        /// stops the reading and the result is false; the series then holds only the rows before
+        /// it and should be discarded. In all other cases, including a table without rows, the
+        /// result is true.
+        /// </summary>
+        private static bool AddTablePoints(FrequencyLogMagnitudeSeries series, System.Data.DataTable table, string valueColumnName,
+            FrequencyUnit xUnit, LogUnit yUnit, double? nanReplacement)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                double x = (double)row["x"];
+                double y = (double)row[valueColumnName];
+
+                if (double.IsNaN(y))
+                {
+                    if (nanReplacement == null)
+                        return false;
+
+                    y = nanReplacement.Value;
+                }
+
+                series.Add(new FrequencyLogMagnitudeItem(
+                    new FrequencyMagnitude(Convert.ToDecimal(x), xUnit),
+                    new LogMagnitude(new decimal?(Convert.ToDecimal(y)), yUnit)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case, so "mhz" gives MHz. Null or an unknown text gives the enum's default value
+        /// instead of an exception.
+        /// </summary>
+        private static FrequencyUnit ParseFrequencyUnit(string unitText)
+        {
+            FrequencyUnit unit;
+            // The result of the parse is not checked, because a failed parse sets the default.
+            Enum.TryParse(unitText, true, out unit);
+            return unit;
         }
 
         /// <summary>
